When the watchdog tab's data fields are missing, errors from the tab are vague and cleanup can be incomplete. Activation fails with a bare key-lookup exception that does not say the watchdog tab needed that field. On close, if the "watchdog_operation" entry is missing, the "watchdog_action" handler is never removed, so the closed tab keeps receiving notifications. Activation errors should name the missing field, and closing should remove every handler it can.

Today `OnInitialActivate` indexes `Raa2s425xViewModel.DataFieldMap` directly for "watchdog_operation" and then "watchdog_action" to attach the two change handlers. If either entry is missing, the exception comes straight from the map's indexer. Its message is whatever generic text that indexer produces. It says nothing about the watchdog tab failing to activate, or about that field being required by the tab. Anyone reading it has to work out from the stack trace which screen failed.

`OnClose` has a real gap, and its own comment admits it. Both detach statements share one try block. If the "watchdog_operation" lookup throws `KeyNotFoundException`, control jumps to the catch and the "watchdog_action" detach never runs. Take a map that holds "watchdog_action" but not "watchdog_operation". Today, closing leaves `WatchdogAction_PropertyChanged` attached to that field. The data field then keeps a reference to the closed screen and keeps calling `NotifyOfPropertyChange` on it. With each detach in its own try block, the same map gives a clean close: the operation lookup fails and is ignored, and the action handler is still removed. When both keys exist, both handlers are detached, the same as now.

For activation, I wrap each lookup in its own try and rethrow a `KeyNotFoundException` that names the missing field and states that the watchdog tab cannot activate. The original exception is kept as the inner exception. I keep the exception type so any caller or test that catches `KeyNotFoundException` still works; only the message changes. I considered checking with a `TryGetValue`-style call first. I don't rely on that because the map's concrete type is probably a dictionary, but that still has to be checked, and the file already indexes it directly everywhere. Catching the indexer's own exception needs nothing from the map beyond what the file already uses. I also don't introduce a helper that returns the field, since that would need to name the field's type, and this file never does.

There is one edge case in activation. If "watchdog_operation" exists but "watchdog_action" does not, the operation handler is already attached when the second lookup throws. That is unchanged from today. It is acceptable because `OnClose` detaches the "watchdog_operation" handler first, so a later close still removes it. The comments in both methods are rewritten to match. The old comment in `OnClose`, about the second handler staying attached, becomes false and must go.

A test should pin down three things. Activating with a map lacking "watchdog_action" throws `KeyNotFoundException` whose message contains "watchdog_action". Closing with a map lacking "watchdog_operation" still detaches the action handler, so raising PropertyChanged on that field no longer notifies `VisibleResetDigitalCore`. With both fields present, activation and close behave exactly as before.

@@ -21,18 +21,38 @@
         protected override void OnInitialActivate()
         {
             base.OnInitialActivate();
-            // The map is indexed directly, so a missing key throws here.
-            Raa2s425xViewModel.DataFieldMap["watchdog_operation"].PropertyChanged += WatchdogOperation_PropertyChanged;
-            Raa2s425xViewModel.DataFieldMap["watchdog_action"].PropertyChanged += WatchdogAction_PropertyChanged;
+            // Each field is looked up separately so that a missing key reports which data field
+            // the watchdog tab could not find.
+            try
+            {
+                Raa2s425xViewModel.DataFieldMap["watchdog_operation"].PropertyChanged += WatchdogOperation_PropertyChanged;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Watchdog tab cannot activate: data field \"watchdog_operation\" is missing from the data field map.", ex);
+            }
+            try
+            {
+                Raa2s425xViewModel.DataFieldMap["watchdog_action"].PropertyChanged += WatchdogAction_PropertyChanged;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException("Watchdog tab cannot activate: data field \"watchdog_action\" is missing from the data field map.", ex);
+            }
         }
 
         protected override void OnClose()
         {
-            // If the first lookup throws, the second handler stays attached. The exception is
-            // swallowed so that base.OnClose still runs.
+            // Each handler is detached on its own, so a missing "watchdog_operation" entry no
+            // longer leaves the "watchdog_action" handler attached. Missing keys are ignored so
+            // that base.OnClose still runs.
             try
             {
                 Raa2s425xViewModel.DataFieldMap["watchdog_operation"].PropertyChanged -= WatchdogOperation_PropertyChanged;
+            }
+            catch (KeyNotFoundException) { }
+            try
+            {
                 Raa2s425xViewModel.DataFieldMap["watchdog_action"].PropertyChanged -= WatchdogAction_PropertyChanged;
             }
             catch (KeyNotFoundException) { }
